The numbered gain steps in ChannelGain are kept by hand in two places: a field, and a matching entry in the static constructor's array. If the two drift apart, nothing in this code reports it. A forgotten entry leaves a public field null, and a mistyped id or name leaves a field that disagrees with its own number. For gain limits, a silent mismatch is the worst outcome. A mismatch in either step type should fail the first time that type is used, with a message naming the field and what is wrong. Correct tables must behave exactly as today.

Both step types repeat each number several times. The field name carries it, and the array entry repeats it as the assignment target, the id and the name. The last entries show the pattern: _63 is assigned from a constructor call with 63 and "63", and _127 from one with 127 and "127". Nothing in these lines checks that the copies agree.

The comments beside _63 and _127 already admit half of this. They tell the maintainer to touch two spots, and they say what happens otherwise: the field stays null, and the collection lacks the step. That is an accurate description of a silent failure. The compiler accepts a static readonly field that is never assigned, with a warning at most, so the mistake probably surfaces as a null reference in code far from the table.

Take a missing entry first. Suppose someone declares _64 on GainLimitOffsetsStep_4_0 and forgets the array. Under the present lines the static constructor completes, _64 is null, and whoever reads it gets null. Under the new lines, first use of the type fails with an InvalidOperationException saying that GainLimitOffsetsStep_4_0._64 must hold the step with id 64 and name "64", but the static constructor never assigns it.

Then take a typing slip: _62 built with id 61 and name "62". Today these lines store that object in _62 without complaint, and whether the collection objects to two entries with id 61 is something I still have to check. With the check, looking up id 62 cannot give back the object held in _62, because that object carries id 61. The type therefore refuses to initialise, and the message names the field and the id, provided the lookup returns something rather than throwing.

I want the field name to be the reference, because that is what callers write in their code. So the check goes over the public static fields of the step type, takes the number from names made of an underscore and digits, and asks the collection for that id and that name. Both answers must be the very object in the field. UnknownStepValue does not fit the naming pattern and is skipped, which is right, since its name is a label and not a number.

Checking the array by position would avoid reflection, but it misses the very case the comments warn about: a new field with no entry leaves an array that is still perfectly consistent with itself. A debug-only assertion would stay quiet in release builds, where a wrong gain step matters most. Throwing from the conversions for unexpected ids is a different question. An unknown step exists, so the lookups probably fall back to it, and callers may rely on that. I leave the conversions alone.

The check runs at the end of each static constructor, after Steps is assigned, since it needs both the filled fields and the finished collection. Reading the fields by reflection at that point is safe, because the runtime lets the thread that is running a type initialiser see that type's statics as they stand. The lookups go in as small lambdas over Steps.GetStepByID and Steps.GetStepByName, so the helper needs no knowledge of how Steps constrains its type parameter. The helper sits in its own private nested class, so calling it does not trigger any static initialisation ChannelGain itself may have.

An exception in a static constructor reaches the caller wrapped in a TypeInitializationException, and every later use of the type fails the same way. That is harsh, but the tables are fixed in source, so a bad one is a programming error and not a condition to recover from. The useful text is in the inner exception, so the message has to stand alone, and it does: type, field, expected id and name, and the problem. If a lookup throws by itself for a missing id, the type still fails to load, only with that exception as the inner one.

For correct tables nothing changes in what callers get. An existing test already expects casting "10" to GainLimitOffsetsStep_4_0 to return the same object as _10, which is the same identity the check demands for names. The cost is one pass over the fields per type, once per process. The comments on _63 and _127 have to change with this, because a missing entry no longer passes quietly as a null field.

A test should touch both types and confirm that they initialise, with at least the first and last fields compared by reference to the results of both conversions. That pins down that the check accepts the real tables. The failing side is harder to reach, as the helper is private and the tables are fixed. I would confirm it by hand, by temporarily breaking one entry in each type and reading the inner message.

@@ -5,8 +5,14 @@
  * instance in a named static field and, in the same expression, hands it to one Steps collection,
  * so a field and its collection entry are the very same object. The explicit conversions from int
  * and from string are the lookup path into that collection, by id or by name. The two types follow
- * the same pattern but keep separate fields and collections, and share no state.
+ * the same pattern but keep separate fields and collections, and share no state. Each static
+ * constructor ends by checking its numbered fields against its collection, so a mistake in a table
+ * fails on first use of the type.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class ChannelGain
@@ -96,7 +102,8 @@
             /// <summary>
             /// _63 is the highest id in this type. Adding a step takes two changes: declare a field
             /// here, and add a matching entry with the next id and its string form to the array in
-            /// the static constructor. If the array entry is missing, the new field stays null.
+            /// the static constructor. If the array entry is missing or does not match the field's
+            /// number, the static constructor throws and names the field.
             /// </summary>
             public static readonly GainLimitOffsetsStep_4_0 _63;
 
@@ -158,6 +165,8 @@
                         _60 = new GainLimitOffsetsStep_4_0(60, "60"), _61 = new GainLimitOffsetsStep_4_0(61, "61"),
                         _62 = new GainLimitOffsetsStep_4_0(62, "62"), _63 = new GainLimitOffsetsStep_4_0(63, "63")
                     });
+
+                StepTableCheck.Verify(typeof(GainLimitOffsetsStep_4_0), id => Steps.GetStepByID(id), name => Steps.GetStepByName(name));
             }
 
             /// <summary>
@@ -341,8 +350,8 @@
             public static readonly BroadbandGainLimitStep_4_0 _126;
             /// <summary>
             /// _127 closes the range. A new step needs both a field here and an entry with the next
-            /// id in the static constructor's array. Without the array entry, the field is never
-            /// assigned and the collection does not contain the step.
+            /// id in the static constructor's array. If the array entry is missing or does not
+            /// match the field's number, the static constructor throws and names the field.
             /// </summary>
             public static readonly BroadbandGainLimitStep_4_0 _127;
 
@@ -520,6 +529,8 @@
                         _127 = new BroadbandGainLimitStep_4_0(127, "127")
                     }
                 );
+
+                StepTableCheck.Verify(typeof(BroadbandGainLimitStep_4_0), id => Steps.GetStepByID(id), name => Steps.GetStepByName(name));
             }
 
             /// <summary>
@@ -532,5 +543,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Compares the numbered fields of a step type with its collection. For a field named _N,
+        /// looking up id N and name "N" must both give the very object stored in the field.
+        /// </summary>
+        private static class StepTableCheck
+        {
+            public static void Verify(Type stepType, Func<int, object> getByID, Func<string, object> getByName)
+            {
+                foreach (FieldInfo field in stepType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    // Fields without a number in their name, such as UnknownStepValue, are skipped.
+                    int id;
+                    if (field.FieldType != stepType
+                        || !field.Name.StartsWith("_", StringComparison.Ordinal)
+                        || !int.TryParse(field.Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    {
+                        continue;
+                    }
+
+                    string name = id.ToString(CultureInfo.InvariantCulture);
+                    object step = field.GetValue(null);
+                    string problem = null;
+                    if (step == null)
+                    {
+                        problem = "the static constructor never assigns it.";
+                    }
+                    else if (!object.ReferenceEquals(getByID(id), step))
+                    {
+                        problem = "looking up that id gives a different result.";
+                    }
+                    else if (!object.ReferenceEquals(getByName(name), step))
+                    {
+                        problem = "looking up that name gives a different result.";
+                    }
+
+                    if (problem != null)
+                    {
+                        throw new InvalidOperationException(stepType.Name + "." + field.Name + " must hold the step with id "
+                            + name + " and name \"" + name + "\", but " + problem);
+                    }
+                }
+            }
+        }
     }
 }
